The download tests only cover well-behaved input: distinct courses, files fetched once, and removal of files that were really downloaded. Three awkward cases go unchecked. The same course can be selected twice. Download can be pressed again on a file that has already finished. Remove can be pressed on a file that was never fetched. Each should leave exactly one download, no second fetch, and no record respectively. The click helper also fails oddly if the dropdown ever holds an entry with no file type. These cases should be pinned down so regressions surface.

Every test in this class but `MissingMaterialEndsInErrorAfterTheRetries` goes through the same path. `Click` builds a selection, hangs a `CourseToolStripMenuItemFileType` dropdown under a throwaway item tagged with the action, and clicks the entry whose tag equals the wanted `FileType`. The tests then wait for the engine and inspect disk, records and the shared lists. Every call passes distinct courses. Every Download targets a file not yet finished. The one Remove targets a file just downloaded. These are the easy paths, and they say nothing about repeated or pointless input from the menu.

The first gap is a duplicate selection. `Click` passes its `params Course[]` straight into `Array.ForEach(courses, selected.Add)`, so `Click("Download", FileType.QA, qa.Owner, qa.Owner)` puts course 1002 into the selection twice. Whether `CourseCollection` collapses duplicates or the menu handler queues the file twice is probably decided outside this class. Either way, the outcome a user expects is one download, one entry in the download list and one stored record. I pin this down with a count over `DownloadFiles.Cast<CourseFileData>()` equal to 1. I also use `AllStorage.Single(s => s.ID == "1002")` after `LoadAllData`, so a second record throws instead of passing silently. The file's bytes must still equal `qa.txt`. Two queued copies writing the same path is exactly the kind of thing that corrupts it.

The second gap is pressing Download on a finished file. Nothing checks that the engine leaves a finished file alone instead of fetching it again. Detecting a restart needs care because the engine works asynchronously, and a finished file makes `WaitFor` return at once. I reuse the ordering trick that `StoppedDownloadGoesOnFromReadAfterRestart` already depends on. With `MaxThread` 1, a file clicked afterwards runs only once the earlier one has left the engine, so waiting for course 1009's QA covers any restart of the MP3. `Watching` records whether the MP3 ever reports `Running` during that window. As a second signal I compare the file's last write time before and after. Afterwards its record must still be single and complete, with `Read == Length`.

The third gap is Remove on a file never downloaded. After the constructor's `ResetFiles` the PPT of course 1007 has no file and no record. Clicking Remove on it should throw nothing. It should leave the file `Created`, keep it out of `DownloadFiles` and `CompletedCourses`, and leave the reloaded storage empty. `RemoveDeletesTheFileAndFreesTheRecord` only covers removal after a real download, so a handler that assumes a local path exists would go unnoticed today.

The fourth place is the helper itself. `Click` finds its entry with `First(item => (FileType)item.Tag == type)`. The comment promises an `InvalidOperationException` when no entry carries the type, but that holds only if every entry is tagged with a `FileType`. A separator or heading with a null `Tag` makes the unboxing cast throw `NullReferenceException`. Another tag type throws `InvalidCastException`. That happens before `First` reaches the matching entry, and the error says nothing about the real cause. Adding `item.Tag is FileType` before the cast passes over such entries. Searching for `FileType.QA` in a dropdown whose first entry has a null tag now skips that entry and clicks the QA one. Before, it threw on the first entry. When no entry carries the type, the documented `InvalidOperationException` from `First` still comes as before. I also mend the comment to match.

I considered changing `Click` to remove duplicate courses before building the selection. That would hide exactly what the new test is meant to exercise, so the helper keeps passing what it is given. I also considered having the finished-file test sleep for a while. The trailing download is the established, deterministic way in this class to know the engine has moved on, so I use that.

All new tests rely on the constructor's settings. `MaxThread` 1 gives the ordering, and a fresh root folder plus `ResetFiles` gives the empty record file that `Assert.Empty` and `Single` assume. The handler passed to `Watching` is removed in its `finally`, so the MP3 watcher cannot leak into later tests. No existing assertion is touched. The only change to shared code is the tag check, and every existing call to `Click` goes through it unchanged, since every entry those calls match is tagged with a `FileType`.

@@ -58,8 +58,10 @@
             // The item is not kept; assigning DropDown makes it the dropdown's OwnerItem, so
             // action travels as that owner's Tag.
             new ToolStripMenuItem { Tag = action, DropDown = dropDown };
-            // First throws InvalidOperationException when no entry is tagged with the type.
-            dropDown.Items.Cast<ToolStripItem>().First(item => (FileType)item.Tag == type).PerformClick();
+            // First throws InvalidOperationException when no entry is tagged with the type;
+            // entries whose tag is no file type, such as separators, are passed over rather than
+            // cast.
+            dropDown.Items.Cast<ToolStripItem>().First(item => item.Tag is FileType && (FileType)item.Tag == type).PerformClick();
         }
 
         static void WaitFor(params CourseFileData[] files)
@@ -121,6 +123,22 @@
                     && s.LifetimeStatue == LifetimePosition.DownloadProcessed && s.Read == s.Length && s.Length == file.Storage.Length);
                 Assert.Contains(file.Owner, CourseDataManager.CompletedCourses);
             }
+        }
+
+        [Fact]
+        public void CourseSelectedTwiceIsDownloadedOnce()
+        {
+            CourseFileData qa = TestEnvironment.Course("1002").QA;
+            // The same course twice in the selection must not queue the file twice.
+            Click("Download", FileType.QA, qa.Owner, qa.Owner);
+            WaitFor(qa);
+
+            Assert.Equal(RunningStatue.Finished, qa.RunState);
+            Assert.Equal(1, DownloadFiles.Cast<CourseFileData>().Count(f => f == qa));
+            Assert.Equal(Material("qa.txt"), File.ReadAllBytes(qa.FilePath));
+            CourseFileDataManager.LoadAllData();
+            // Single throws if the duplicate left a second record for the course.
+            Assert.Equal(qa.FileName, CourseFileDataManager.AllStorage.Single(s => s.ID == "1002").FileName);
         }
 
         [Fact]
@@ -168,6 +186,30 @@
         }
 
         [Fact]
+        public void DownloadOfAFinishedFileLeavesItAlone()
+        {
+            CourseFileData mp3 = TestEnvironment.Course("1008").MP3, next = TestEnvironment.Course("1009").QA;
+            Click("Download", FileType.MP3, mp3.Owner);
+            WaitFor(mp3);
+            DateTime written = File.GetLastWriteTimeUtc(mp3.FilePath);
+            bool restarted = false;
+            Watching(f => restarted |= f == mp3 && f.RunState == RunningStatue.Running, () =>
+            {
+                Click("Download", FileType.MP3, mp3.Owner);
+                // With one thread the later file runs only after the engine is done with the
+                // finished one, so waiting for it covers any restart.
+                Click("Download", FileType.QA, next.Owner);
+                WaitFor(next);
+            });
+            Assert.False(restarted);
+            Assert.Equal(RunningStatue.Finished, mp3.RunState);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(mp3.FilePath));
+            CourseFileDataManager.LoadAllData();
+            Assert.Contains(CourseFileDataManager.AllStorage, s => s.ID == "1008" && s.Read == s.Length);
+            Assert.Single(CourseFileDataManager.AllStorage.Where(s => s.ID == "1008"));
+        }
+
+        [Fact]
         public void MissingMaterialEndsInErrorAfterTheRetries()
         {
             // Built by hand for a video the server does not have, and handed straight to the
@@ -220,6 +262,20 @@
             Assert.DoesNotContain(mp3.Owner, CourseDataManager.CompletedCourses);
             CourseFileDataManager.LoadAllData();
             // Removing the only download also removes its record from the file.
+            Assert.Empty(CourseFileDataManager.AllStorage);
+        }
+
+        [Fact]
+        public void RemoveOfAFileNeverDownloadedChangesNothing()
+        {
+            CourseFileData ppt = TestEnvironment.Course("1007").PPT;
+            // Nothing was fetched, so there is neither a file nor a record to take away.
+            Click("Remove", FileType.PPT, ppt.Owner);
+
+            Assert.Equal(RunningStatue.Created, ppt.RunState);
+            Assert.DoesNotContain(ppt, DownloadFiles);
+            Assert.DoesNotContain(ppt.Owner, CourseDataManager.CompletedCourses);
+            CourseFileDataManager.LoadAllData();
             Assert.Empty(CourseFileDataManager.AllStorage);
         }
 
